When an XML node is written out, the rule for what counts as a namespace declaration is spelled out twice: once where an element registers its declarations, and again, inverted and split over an `if` and a one-case `switch`, where attributes are written. The two must agree exactly, or a declaration is either lost or written twice, and nothing in the code ties them together. Make the rule exist in one place and make both spots easy to read. The written XML, the registered namespaces and their order must stay exactly as they are today.

Writing an element goes over its attributes twice. The first pass looks for namespace declarations and hands each one to `RegisterNamespace` on the target's namespace manager. The second pass sends every attribute through `WriteNode`, where the attribute case has to leave out exactly those already registered. So the same question, whether this attribute is a declaration, is asked in two places, and the correctness of the output depends on the answers being the same.

Today the answers do match, but it takes effort to see. The element pass uses one condition: local name `xmlns` with an empty prefix, or the reserved xmlns namespace. The attribute case negates the first half in an outer `if` and handles the second half with a `switch` on `namespaceName` that has one empty case and a default. The namespace literal appears in both. If somebody adjusts one form only, an attribute can be registered and also written as an ordinary attribute, or skipped without ever having been registered.

I want a small private predicate, `IsNamespaceDeclaration`, that takes the `XAttribute` and holds the whole condition. The element pass calls it directly and the attribute case calls it negated. With the reserved namespace handled by the predicate, the `switch` has nothing left to decide, and what remains is the plain choice between an attribute with a namespace and one without. For the literal I use `XNamespace.Xmlns.NamespaceName`, which is the framework's own name for the same string.

LINQ to XML also offers an `IsNamespaceDeclaration` property on `XAttribute`, and it is tempting to call that and add no method at all. I expect it to agree for ordinary documents, but the present condition goes through `XmlNodeHelper` for the local name, prefix and namespace, and how that helper reports a missing prefix would have to be checked first. Since the aim is identical behaviour, I keep the condition as it stands, helper calls included, and only give it one home.

The registration has its own small repetition. Both branches call `RegisterNamespace` with the same first argument and differ only in the prefix: the empty one for a default declaration, the local name otherwise. I compute that prefix first and make a single call. In the first branch the prefix has just compared equal to `string.Empty`, so passing `string.Empty` passes the same value.

Take an element with `xmlns="urn:g"`, `xmlns:y="urn:y"`, `y:id="a"` and `kind="b"`, assuming the helper gives the usual name parts. The present lines register `urn:g` with an empty prefix and `urn:y` with `y`, and then write only the last two: `y:id` through `target.WriteAttribute` with `y`, `id`, `urn:y` and `a`, and `kind` through `WriterExtensions.WriteAttribute` with `kind` and `b`. Under the new lines the predicate is true for the first two and false for the others, so the same two registrations and the same two writes happen in the same order.

Two edges deserve care. A null or empty namespace name on an attribute falls into the `switch` default today and is then written unprefixed; with the `switch` gone it still reaches the same `string.IsNullOrEmpty` check. And skipping a declaration must not skip the `PopScope` at the end of `WriteNode`, so I keep the skip as a negated `if` inside the case and return from nowhere early. The comment explaining why declarations are skipped stays true where it is.

Callers construct the adapter from an output alone or with an encoding, and neither form is affected, because the new method is private and no signature moves. A test should write an element carrying a default declaration, a prefixed declaration, a namespaced attribute and a plain one, then check that each declaration appears once and both ordinary attributes survive. A nested element that redeclares the default namespace would be a useful second case, since it exercises registration inside an inner scope.

@@ -230,20 +230,14 @@
 				// below resolve their prefixes against them.
 				foreach (XAttribute declaration in element.Attributes())
 				{
-					if ((XmlNodeHelper.GetLocalName(declaration) == "xmlns" && XmlNodeHelper.GetPrefix(declaration) == string.Empty)
-						|| XmlNodeHelper.GetNamespaceName(declaration) == "http://www.w3.org/2000/xmlns/")
+					if (IsNamespaceDeclaration(declaration))
 					{
-						string declaredNamespace = declaration.Value;
 						// An unprefixed "xmlns" declares the default namespace. "xmlns:p" declares
 						// prefix p, which LINQ to XML exposes as the local name.
-						if (XmlNodeHelper.GetPrefix(declaration) == string.Empty)
-						{
-							target.NamespaceManager.RegisterNamespace(declaredNamespace, XmlNodeHelper.GetPrefix(declaration));
-						}
-						else
-						{
-							target.NamespaceManager.RegisterNamespace(declaredNamespace, XmlNodeHelper.GetLocalName(declaration));
-						}
+						string declaredPrefix = XmlNodeHelper.GetPrefix(declaration) == string.Empty
+							? string.Empty
+							: XmlNodeHelper.GetLocalName(declaration);
+						target.NamespaceManager.RegisterNamespace(declaration.Value, declaredPrefix);
 					}
 				}
 				foreach (XAttribute elementAttribute in element.Attributes())
@@ -280,28 +274,31 @@
 				string value = attribute.Value;
 				// Declaration attributes were already emitted through RegisterNamespace above.
 				// Skipping them here keeps each declaration from appearing twice.
-				if (!(localName == "xmlns" && prefix == string.Empty))
-				{
-					switch (namespaceName)
+				if (!IsNamespaceDeclaration(attribute))
+				{
+					if (!string.IsNullOrEmpty(namespaceName))
 					{
-						case "http://www.w3.org/2000/xmlns/":
-							break;
-						default:
-							if (!string.IsNullOrEmpty(namespaceName))
-							{
-								target.WriteAttribute(prefix, localName, namespaceName, value);
-							}
-							else
-							{
-								// Attributes without a namespace are written unprefixed.
-								WriterExtensions.WriteAttribute(target, localName, value);
-							}
-							break;
+						target.WriteAttribute(prefix, localName, namespaceName, value);
+					}
+					else
+					{
+						// Attributes without a namespace are written unprefixed.
+						WriterExtensions.WriteAttribute(target, localName, value);
 					}
 				}
 				break;
 		}
 		target.NamespaceManager.PopScope();
 	}
+
+	/// <summary>
+	/// Tells whether an attribute declares a namespace, either the default one (<c>xmlns</c>) or a prefixed one (<c>xmlns:p</c>).
+	/// </summary>
+	/// <param name="attribute">The attribute to check.</param>
+	private static bool IsNamespaceDeclaration(XAttribute attribute)
+	{
+		return (XmlNodeHelper.GetLocalName(attribute) == "xmlns" && XmlNodeHelper.GetPrefix(attribute) == string.Empty)
+			|| XmlNodeHelper.GetNamespaceName(attribute) == XNamespace.Xmlns.NamespaceName;
+	}
 }
 }
